When a form is laid out in the designer, this tool strip item's picture, caption and border style appear in the property grid under Misc with no help text. On a localizable form, the caption and picture cannot differ per language. Group the three with the other appearance settings, give each a short explanation, and let caption and picture be translated. Runtime behaviour should stay as it is.

Picture, Caption and BorderStyle are public properties that forward to the hosted LabeledPictureBox and carry no attributes at all. The Windows Forms designer can therefore only fall back on its defaults: a property without a category lands in Misc, the help pane stays blank, and the property counts as not localizable. The last point matters most. On a form whose Localizable switch is on, the designer writes such a property as a plain assignment in the form's generated code, so one value serves every language.

Take a localizable form whose item has the caption "Open" and should read "Ouvrir" in French. Today the caption is a single literal in generated code, so whichever text is typed last applies to both languages. Once Caption is marked localizable, "Open" goes to the form's default resources and "Ouvrir" to the French ones, and the usual resource loading sets the right one. In terms of metadata, the descriptor for Caption currently reports Misc, an empty description and IsLocalizable false; afterwards it reports Appearance, "The caption shown with the picture." and IsLocalizable true.

I use the standard System.ComponentModel attributes because they are what the designer reads, and the platform's own ToolStripItem already marks its Text and Image that way. Looking up translated captions inside the setter would be the alternative, but it would change what callers get back from Caption and would tie a thin forwarding property to some resource scheme. The attributes leave every getter and setter alone. The namespace needs a using directive, since three properties now depend on it and qualified names would make the attributes hard to read.

Picture and Caption become localizable; BorderStyle does not. A picture can contain words or a symbol that needs replacing for another language, while a border is a matter of layout with nothing to translate, so it only gets a category and a description. I also leave out any DefaultValue attribute: the starting values belong to the hosted control, and a wrong guess would make the designer skip a value it ought to write. One effect is worth knowing: a form that is already localizable and uses this item will have its caption and picture moved into resources the next time the designer saves it. The displayed values stay the same, and forms that are not localizable keep their plain assignments.

A test can pin this down without opening a designer. It can take the type's properties through TypeDescriptor and check that Picture and Caption report IsLocalizable true and BorderStyle false, and that all three have a non-empty description. The category check should compare with the Category of CategoryAttribute.Appearance, not a literal, because the framework translates that name on non-English systems. A manual check with a form in two languages is still sensible, as it covers the designer's own part in saving and reloading the caption.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Selledor.Baseline.GUI.Common
 {
@@ -42,7 +43,12 @@
 
 		/// <summary>
 		/// Picture and Image read and write the same property of the hosted control.
+		/// Picture is localizable, so a translated form can hold a different picture for each
+		/// language.
 		/// </summary>
+		[Category("Appearance")]
+		[Description("The picture shown by the item.")]
+		[Localizable(true)]
 		public Image Picture
 		{
 			get { return LabeledPictureBox.Image; }
@@ -64,6 +70,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the hosted control. It is localizable, so the designer of a translated
+		/// form keeps it in the form's resources, one text for each language.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption shown with the picture.")]
+		[Localizable(true)]
 		public string Caption
 		{
 			get { return this.LabeledPictureBox.Caption; }
@@ -76,6 +89,12 @@
 			set { this.LabeledPictureBox.Text = value; }
 		}
 
+		/// <summary>
+		/// The border of the hosted control. It holds nothing to translate, so it is not marked
+		/// as localizable.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The style of the border drawn around the item.")]
 		public BorderStyle BorderStyle
 		{
 			get { return this.LabeledPictureBox.BorderStyle; }
